Each time a mapped property of Task really changes while someone listens to PropertyChanged, a new event argument object is allocated, although it carries nothing but the property name. Code that sets several columns on many tasks produces a stream of identical short-lived objects. PropertyChanging already avoids this. Please make change notifications for the mapped columns allocation-free. Handlers must still get the same property names at the same moments, and any other name must still be raised as today. Handlers may now receive the same argument object more than once.

The raise of PropertyChanged builds its argument on the spot: inside the check that the event is not null, it calls new PropertyChangedEventArgs(propertyName) and hands the result to the handlers. The object holds only the name. Nothing about the Task instance or the value goes into it, so two raises for the same property produce two objects that no handler can tell apart except by reference.

The other half of the notification already does better. emptyChangingEventArgs is one static PropertyChangingEventArgs, and its summary says that it is reused for every PropertyChanging raise. So on one property change with both events subscribed, the first raise allocates nothing and the second allocates one object. For a single edit that is trivial. For a loop over many tracked tasks it is one piece of garbage per changed column, and this is the one allocation in the raise that can go without altering what handlers learn.

One shared object would not do here, because PropertyChanged has to say which property changed. It takes one object per mapped property: PlanId, TaskId, TName, TNo and TStatus. I make them private static readonly fields next to the existing static one. Sharing is safe because PropertyChangedEventArgs exposes its name read-only, so a handler cannot spoil it for the next one, and several threads can read the same instance. The fields carry no column attribute, so the LINQ to SQL mapping does not pick them up.

The obvious alternative is an overload that takes the prepared argument, with every setter passing its own field. That would save the name comparison as well, but it would route the setters around the method that takes a name. SendPropertyChanging is protected virtual and its counterpart probably is too, so a derived class could override it and would then silently stop seeing changes. I prefer to leave the route alone and swap only how the argument is obtained. A small private method, GetChangedEventArgs, maps the name to its shared object with a switch. Comparing against five short strings is cheap, and it allocates nothing. A static dictionary would also work, but for five fixed names it adds a structure and hashing for no gain.

Take two raises with the name TStatus on two different tasks, each with a handler attached. Today the handlers get two separate objects, both with PropertyName equal to TStatus. With the switch both get the one held in tStatusChangedEventArgs, again with PropertyName TStatus. Now take a name that is not among the five, say Milestone, raised from another part of this partial class. Today it gets a fresh object, and it still does, because the default branch constructs one exactly as the present line does. A null or empty name also lands in that branch and behaves as before.

With no subscriber nothing changes in the raise itself: the null check still comes first, so neither the lookup nor a construction happens. The only cost there is the five small objects created once for the type. What a handler could notice is identity. One that keeps the argument objects and compares them by reference would now see repeats, which is an unlikely thing to rely on but belongs in the request, so it is stated there.

The weak point of a name switch is upkeep. If someone maps another column and forgets it here, notifications stay correct and merely fall back to allocating, so the mistake costs speed and not behaviour. I still want it written down, so the header comment gains a sentence saying that a new column should get its own shared object, and the summary on the lookup says what happens to other names.

A test should attach a handler and change each of the five properties, checking that PropertyName matches every time; that guards against a name being paired with the wrong field, which is the one real slip possible here. A second check should change TStatus on two tasks and assert that both handlers receive the same reference. A third, probably through a small derived class, should raise an unmapped name and confirm that it arrives unchanged.

@@ -4,6 +4,9 @@
  * DataContext that tracks a loaded Task listens to these events to learn which rows to write back,
  * so a value written straight to a field, bypassing the setter, goes unnoticed. Setting a property
  * to the value it already holds raises nothing.
+ *
+ * The PropertyChanged arguments of the mapped columns are built once and shared by all tasks. When a
+ * column is added, give it a shared object too and list it in GetChangedEventArgs.
  */
 namespace WorkBook.Server.Services.Topbar.TrafficLight
 {
@@ -24,6 +27,14 @@
 		/// raise. Handlers learn that the entity is about to change, but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// PropertyChanged does name the property, so it needs one shared instance per column. The
+		// objects are immutable, which makes it safe to hand them to every handler.
+		private static readonly PropertyChangedEventArgs planIdChangedEventArgs = new PropertyChangedEventArgs("PlanId");
+		private static readonly PropertyChangedEventArgs taskIdChangedEventArgs = new PropertyChangedEventArgs("TaskId");
+		private static readonly PropertyChangedEventArgs tNameChangedEventArgs = new PropertyChangedEventArgs("TName");
+		private static readonly PropertyChangedEventArgs tNoChangedEventArgs = new PropertyChangedEventArgs("TNo");
+		private static readonly PropertyChangedEventArgs tStatusChangedEventArgs = new PropertyChangedEventArgs("TStatus");
 
 		private int _PlanId;
 
@@ -142,6 +153,29 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Returns the shared event arguments of a mapped column. Any other name, for example one
+		/// raised by another part of this partial class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "PlanId":
+					return planIdChangedEventArgs;
+				case "TaskId":
+					return taskIdChangedEventArgs;
+				case "TName":
+					return tNameChangedEventArgs;
+				case "TNo":
+					return tNoChangedEventArgs;
+				case "TStatus":
+					return tStatusChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// With no subscriber the event field is null and the call does nothing.
@@ -155,7 +189,7 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 
